The lab window's extra action buttons always show the same fixed captions, whatever the lab is doing. In matrix production the Research button still just says "Research", though pressing it first leaves production. In research mode the disabled button says "Research" and the cancel button still says "Cancel / change product". The Universe Matrix — Pro button looks the same whether or not its recipe is unlocked, so the player only learns it is locked by clicking it. The captions should describe what each button does in the current mode, and a locked Pro button should look locked while staying clickable for its unlock hint.

Build creates three action buttons through Action: research, cancel and the Universe Matrix — Pro button. Action hands back the caption Text through an out parameter, but only the Pro button keeps it, in e.whiteText. The research and cancel calls both pass out e.empty, and two lines later e.empty is reassigned to the "No active matrix research" label. So the captions of those two buttons are lost as soon as they are made, and nothing can change them afterwards. That is why they are stuck on their Build-time captions, "Research" and "Cancel / change product".

Arrange already works out the mode on every call. It reads production from matrixMode and researching from researchMode, and from these it derives empty. It also sets e.research.interactable to !researching and e.cancel.interactable to !empty. So only the visual state of the buttons follows the mode, not their wording. Take a lab in matrix production. The research button is enabled and reads "Research". Yet Research(w) first invokes the back handler because matrixMode is set, and only then the product handler. That switch drops the current product, and the caption does not warn of it. In research mode the research button is greyed out and still reads "Research". The cancel button reads "Cancel / change product", although in that mode there is no product to change and the button takes the lab out of research.

The Pro button has a different gap. ChooseWhite checks history.RecipeUnlocked(9308) and pops up "Research Universal Synthesis — Pro to use this recipe." when the recipe is missing. Arrange shows the button whenever empty is true, with the same colour and caption whether or not the recipe is unlocked. The lock state exists in the game data but only shows after a failed click.

First I keep the captions. Extra gains two Text fields, researchText and cancelText, and the two Action calls in Build write into them instead of into e.empty. The e.empty label assignment stays where it is, so the placeholder label behaves as before. The initial captions passed to Action stay "Research" and "Cancel / change product". Those match the choose-mode state, so a window is correct even before Arrange first touches the text.

The captions themselves come from three small static functions placed next to the existing position helpers, ResearchCaption, CancelCaption and WhiteCaption. They return caption keys, and Arrange passes the result through L10n.Text, just as the mode label and tip already do. ResearchCaption gives "Researching" when researching, "Switch to research" when in production, and "Research" otherwise. CancelCaption gives "Leave research" when researching and "Cancel / change product" otherwise. WhiteCaption gives "Universe Matrix — Pro" or "Universe Matrix — Pro (locked)". I keep them as pure functions of the flags, like MatrixPosition and ResearchPosition, so a test can check the mapping without building a window.

I could put the caption choice inline in Arrange as nested conditionals, the way e.mode.text and e.tip.text are done now. But Arrange already carries two long nested ternaries, and a third and fourth would make the mode logic harder to read. Separate functions also give the localisation keys one clear home. The new keys will probably need entries in the localisation tables. L10n.Text is already given untranslated captions everywhere in this class, so it probably falls back to the key itself until they are added.

For the Pro button I want a locked look without making the button non-interactable. If I set e.white.interactable to false, the click would never reach ChooseWhite, and the player would lose the popup explaining which research unlocks the recipe. So the button stays clickable. Its graphic colour switches between the normal action colour and a muted grey, and the caption gains "(locked)". To restore the normal colour I need it as a value, so the literal colour in Action becomes a static ActionColor, and a LockedColor sits beside it. Both are read-only fields of the class.

Setting targetGraphic.color is safe together with the Button's colour-tint transition. That transition tints the canvas renderer, not the Graphic's own colour, so hover and press feedback still works on top of either base colour. The recipe id 9308 now appears in three places: the unlock check and LDB.recipes.Select in ChooseWhite, and the new check in Arrange. I pull it into a WhiteRecipe constant so the display and the behaviour cannot drift apart. The comment saying recipe 9308 occupies the slot stays true, because the constant's value is 9308.

The lock check in Arrange runs only while empty is true, because the button is hidden otherwise. It reads the history through HistoryField, which Context already reads the same way. If history is null I treat the recipe as locked. In that case Context returns false and ChooseWhite returns before doing anything, so a "(locked)" look is the honest one. I do not involve Plugin.Ready or labId validity in the display. Those gate what a click does, not whether the recipe is unlocked, and the button is only visible while the window shows the choose-mode state. The RecipeUnlocked call now happens on every Arrange call while the button shows. It is a plain lookup in the game's history and should be cheap next to the per-button SetActive calls Arrange already makes each time.

Some things stay as they are. The interactable rules for research and cancel are unchanged, and so are the mode label, the tip texts and the visibility of the Pro button. The production tip still says "Cancel / change product returns to matrix selection.", and that stays accurate because the cancel caption in production is still exactly that. Nothing about button layout, the mask logic or the Harmony prefix is touched, and the Layout entry point still calls Arrange with the window and its itemButtons array unchanged.

Here is the production case. A lab in matrix production currently shows an enabled "Research" button and an enabled "Cancel / change product" button. With the change, the first reads "Switch to research" and the second is unchanged. For a lab in research mode, the buttons today read "Research" (disabled) and "Cancel / change product" (enabled). Afterwards they read "Researching" and "Leave research".

Here is the Pro case. In a choose-mode lab whose history lacks recipe 9308, the button currently shows the normal blue and "Universe Matrix — Pro". With the change it shows the grey LockedColor and "Universe Matrix — Pro (locked)". Clicking it still produces the same popup. Once the recipe is unlocked, the next Arrange call restores ActionColor and the plain caption, since the colour and text are reassigned on every call rather than only in Build.

A test should pin the three caption functions for all mode combinations. That includes the case where production and researching are both true, which the game probably never produces; ResearchCaption gives priority to "Researching" there, in line with the interactable rule that disables the button whenever researching is true. It should also check that the research and cancel captions are distinct Text objects from e.empty after Build, and that the Pro button keeps interactable true while locked.

@@ -35,7 +35,11 @@
     /// mask starts at -1, which no computed 16-bit mask equals, so the first Arrange always lays
     /// out the buttons.
     /// </summary>
-    private sealed class Extra { internal RectTransform grid,activity; internal Button research,cancel,white; internal Text mode,empty,tip,whiteText; internal bool production; internal int mask=-1; }
+    /// <summary>
+    /// researchText and cancelText are the captions of the research and cancel buttons, rewritten
+    /// by Arrange to match the lab's mode.
+    /// </summary>
+    private sealed class Extra { internal RectTransform grid,activity; internal Button research,cancel,white; internal Text mode,empty,tip,whiteText,researchText,cancelText; internal bool production; internal int mask=-1; }
 
     internal const float Spacing=96f, SlotSize=86f;
     internal static Vector2 MatrixPosition(int i,int count) {
@@ -48,6 +52,24 @@
     }
     internal static Vector2 ResearchPosition(bool choosing){ return new Vector2(180f,-222f); }
     internal static Vector2 WhitePosition(){ return new Vector2(672f,-574f); }
+    /// <summary>
+    /// Recipe behind the Universe Matrix — Pro button. Until it is unlocked the button is drawn in
+    /// LockedColor with a locked caption, but it stays clickable so the unlock hint still pops up.
+    /// </summary>
+    private const int WhiteRecipe=9308;
+    private static readonly Color ActionColor=new Color(.1f,.36f,.47f,.97f);
+    private static readonly Color LockedColor=new Color(.2f,.23f,.26f,.9f);
+    internal static string ResearchCaption(bool production,bool researching){
+        // In matrix production the button reads "Switch to research", since Research leaves
+        // production through the back handler before choosing research.
+        return researching ? "Researching" : production ? "Switch to research" : "Research";
+    }
+    internal static string CancelCaption(bool researching){
+        return researching ? "Leave research" : "Cancel / change product";
+    }
+    internal static string WhiteCaption(bool unlocked){
+        return unlocked ? "Universe Matrix — Pro" : "Universe Matrix — Pro (locked)";
+    }
 
     internal static void Install(Harmony h,Type genesisType) {
         var method=AccessTools.Method(genesisType,"UILabWindow_OnUpdate_Postfix");
@@ -91,7 +113,7 @@
     }
     private static Button Action(UILabWindow w,RectTransform parent,string name,string caption,Vector2 position,Vector2 size,Action callback,out Text text){
         var go=new GameObject(name,typeof(RectTransform),typeof(Image),typeof(Button));Mount(go.transform,parent,position,size);
-        go.GetComponent<Image>().color=new Color(.1f,.36f,.47f,.97f);Button b=go.GetComponent<Button>();b.targetGraphic=go.GetComponent<Image>();
+        go.GetComponent<Image>().color=ActionColor;Button b=go.GetComponent<Button>();b.targetGraphic=go.GetComponent<Image>();
         // The caption is centred in the button, 12 units narrower and 2 shorter, and is handed
         // back through text.
         text=Label(w,go.GetComponent<RectTransform>(),"caption",caption,new Vector2(size.x*.5f,-size.y*.5f),size-new Vector2(12f,2f));
@@ -119,7 +141,7 @@
     private static void ChooseWhite(UILabWindow w){
         FactorySystem system;Player player;GameHistoryData history;
         if(!Context(w,out system,out player,out history))return;
-        if(!history.RecipeUnlocked(9308)){UIRealtimeTip.Popup(L10n.Text("Research Universal Synthesis — Pro to use this recipe."),true,0);return;}
+        if(!history.RecipeUnlocked(WhiteRecipe)){UIRealtimeTip.Popup(L10n.Text("Research Universal Synthesis — Pro to use this recipe."),true,0);return;}
         if(player.inhandItemId>0){UIRealtimeTip.Popup(L10n.Text("Empty your hand before selecting a recipe."),true,0);return;}
         // The slot is where item 6006 sits in LabComponent.matrixIds; a missing item or a
         // too-short recipe array ends the call.
@@ -129,7 +151,7 @@
         RecipeProto old=recipes[slot];
         // Recipe 9308 occupies that slot only for the item-button handler call, and finally
         // restores the old recipe even if the handler throws.
-        try{recipes[slot]=LDB.recipes.Select(9308);Select.Invoke(w,new object[]{slot});}
+        try{recipes[slot]=LDB.recipes.Select(WhiteRecipe);Select.Invoke(w,new object[]{slot});}
         finally{recipes[slot]=old;}
     }
     private static Extra Build(UILabWindow w,UIButton[] buttons) {
@@ -149,8 +171,8 @@
         e.grid=Panel(root,"astral-matrix-panel",new Vector2(24f,-110f),new Vector2(430f,420f));
         e.activity=Panel(root,"astral-activity-panel",new Vector2(476f,-110f),new Vector2(360f,420f));
         Label(w,e.grid,"matrix-title","MATRICES",new Vector2(215f,-19f),new Vector2(400f,24f),15);
-        e.research=Action(w,e.activity,"astral-research","Research",new Vector2(180f,-49f),new Vector2(312f,34f),()=>Research(w),out e.empty);
-        e.cancel=Action(w,e.activity,"astral-cancel","Cancel / change product",new Vector2(180f,-92f),new Vector2(312f,34f),()=>Cancel(w),out e.empty);
+        e.research=Action(w,e.activity,"astral-research","Research",new Vector2(180f,-49f),new Vector2(312f,34f),()=>Research(w),out e.researchText);
+        e.cancel=Action(w,e.activity,"astral-cancel","Cancel / change product",new Vector2(180f,-92f),new Vector2(312f,34f),()=>Cancel(w),out e.cancelText);
         e.mode=Label(w,e.activity,"astral-lab-mode","Choose a mode",new Vector2(180f,-136f),new Vector2(320f,26f),17);
         e.empty=Label(w,e.activity,"astral-empty-research","No active matrix research",ResearchPosition(false),new Vector2(160f,76f),14);
         e.tip=Label(w,root,"astral-lab-tip","",new Vector2(262f,-574f),new Vector2(476f,58f),14);e.tip.alignment=TextAnchor.MiddleLeft;
@@ -220,6 +242,8 @@
         bool empty=!production && !researching;
         e.mode.text=L10n.Text(production ? "Matrix production" : researching ? "Matrix research" : "Choose a mode");
         e.research.interactable=!researching;e.cancel.interactable=!empty;
+        // The captions name what each button does from the current mode.
+        e.researchText.text=L10n.Text(ResearchCaption(production,researching));e.cancelText.text=L10n.Text(CancelCaption(researching));
         // The placeholder text shows only while researching with the default or no technology
         // icon.
         e.empty.gameObject.SetActive(researching&&(w.productIcon.sprite==w.defaultTechIcon||w.productIcon.sprite==null));
@@ -229,6 +253,12 @@
         w.backButton.gameObject.SetActive(false);
         // The Pro button and the selection tip appear only when the lab is in neither mode.
         e.white.gameObject.SetActive(empty);
+        if(empty) {
+            // Checked only while the button is on screen. A missing history counts as locked, as
+            // ChooseWhite does nothing then anyway; the button stays interactable either way.
+            var history=(GameHistoryData)HistoryField.GetValue(w);bool unlocked=history!=null&&history.RecipeUnlocked(WhiteRecipe);
+            e.white.targetGraphic.color=unlocked?ActionColor:LockedColor;e.whiteText.text=L10n.Text(WhiteCaption(unlocked));
+        }
         e.tip.text=L10n.Text(empty
         ? "Select a matrix to produce, or choose Research.\nAll laboratories share the technology-tree research queue."
         : researching
